Resource segments are always filled up to the 65535 format maximum, so output meant for a consumer that only copes with shorter segments cannot be produced. Let callers choose a lower limit per instance, rejecting unusable values, with today's splitting as the default.

WriteSegments sends the identifier again in every segment and derives its payload cap from a literal: 65535 minus headerLength, where headerLength is 2 plus the identifier length. The 65535 is the most a 16-bit length field can hold, so it is right as an upper bound, but here it also serves as the only possible choice. A caller who needs shorter segments has nothing to set, because the public state next to the resource tree is just HB.

I want the limit to be a property on the instance, starting at 65535, with the cap computed from it. An extra parameter on WriteSegments would not help, since that method is private, and putting one on QC would disturb an override whose signature VAC and XAC share. I express the limit as the value of the length field rather than as payload size, because that is the figure the format itself bounds and it keeps the headerLength subtraction where it already is.

With a 14-byte identifier, headerLength is 16. Today 100000 resource bytes go out as 65519 plus 34481, and the default keeps that. With a limit of 32784 the cap becomes 32768, so the same bytes go out as three chunks of 32768 and one of 1696. A limit of 16 would leave a cap of zero, which could never make progress, so the setter has to refuse anything that does not exceed the header, as well as anything above 65535, which the length field cannot carry. I throw ArgumentOutOfRangeException there, so a bad value fails where it is set and not halfway through writing. The smallest accepted value, 17, gives one resource byte per segment.

The comments that describe the split in terms of the fixed 16-bit maximum need to follow. A test should pin the default sizes, the 32784 case, a resource length that is an exact multiple of the cap, and the refusal of 16 and 65536. The writing loop probably needs nothing else, as a smaller cap still fits its 16-bit arithmetic.

@@ -2,7 +2,7 @@
  * Models a marker segment carrying an identifier string followed by a resource tree handled by
  * UBC. The tree is filled from a stream by OC, copied from a metadata node by the second
  * constructor, or taken from metadata by QC. RC serializes the identifier, then the resources, and
- * QC splits that output across as many segments as the 16-bit length requires.
+ * QC splits that output across as many segments as MaxSegmentLength requires.
  */
 using System;
 using ImageGear.Core;
@@ -18,6 +18,24 @@
 			private const int IdentifierLength = 14;
 			public string HB;
 			private ImGearMetadataTree resources;
+			private int maxSegmentLength = ushort.MaxValue;
+
+			/// <summary>
+			/// Largest value QC may put in a segment's length field, which counts itself and the
+			/// identifier. Defaults to 65535 and must leave room for at least one resource byte.
+			/// </summary>
+			public int MaxSegmentLength
+			{
+				get { return maxSegmentLength; }
+				set
+				{
+					if (value <= 2 + JFC.B(27173).Length || value > ushort.MaxValue)
+					{
+						throw new ArgumentOutOfRangeException("value");
+					}
+					maxSegmentLength = value;
+				}
+			}
 
 			public YAC(int length)
 				: base(AAC.GB, length)
@@ -132,13 +150,13 @@
 
 			/// <summary>
 			/// source holds RC's output; the identifier is skipped there and re-sent in every
-			/// segment, whose payload is capped at 65535 minus headerLength. With a 14-byte
-			/// identifier the cap is 65519, so 100000 resource bytes go out as 65519 plus 34481.
+			/// segment, whose payload is capped at MaxSegmentLength minus headerLength. With a 14-byte
+			/// identifier and the default limit, 100000 resource bytes go out as 65519 plus 34481.
 			/// </summary>
 			private void WriteSegments(YDB source, YDB target)
 			{
 				int headerLength = 2 + JFC.B(27173).Length;
-				int maxChunkLength = 65535 - headerLength;
+				int maxChunkLength = maxSegmentLength - headerLength;
 				long dataLength = source.JB - JFC.B(27173).Length;
 				byte[] identifier = LBB.A(JFC.B(27173));
 				source.OB((long)JFC.B(27173).Length, UDB.Begin);
